The sliding period dialog can end up holding a period it should not allow. With day alignment on, a start date assigned directly is kept as it is, so the period is not a whole number of weeks. A date in the future is counted as if it lay in the past, and today gives a period of zero days. Step buttons can also keep an outdated enabled state after a preset changes the period. Day count, date and buttons should always agree. A period chosen in the dialog should last at least one day, and whole weeks when aligned.

The dialog describes one thing, a number of days back from today, but it keeps it twice: m_Slide holds the count and m_TemporaryDate holds the date. Each setter writes the other field by hand and then raises its own list of notifications. The two setters do not follow the same rules, and the gaps in the task all come from that.

The clearest gap is the TemporaryDate setter. It stores whatever date it is given and takes the absolute value of the difference from today. Suppose the date is set to ten days from now. The slide becomes 10 while TemporaryDate stays in the future, so the count says ten days ago and the date says something else. Nothing in the setter rejects that or corrects it.

Alignment has the same kind of hole. Switching AlignDays on rounds the slide up to a multiple of 7, so 10 becomes 14. With alignment already on, though, assigning the date ten days ago leaves the slide at 10, because the date setter never looks at AlignDays. Picking today gives 0, even though SetDate goes out of its way to turn today into yesterday. That correction also ignores alignment: an unknown step parameter in aligned mode ends on a period of one day.

The third gap is the state of the step buttons. The TemporaryDate setter re-evaluates SetDateCommand, and so does AlignDays when its value changes, but the Slide setter does not. Take an aligned period of 7 days: "m+" is refused because 28 days forward passes today. Selecting Year sets the slide to 364 and leaves AlignDays true, so nobody asks the command again. After a return to Custom the button can remain disabled, although a step to 336 days is perfectly valid.

These results matter outside the dialog. Both settings view models that open it copy Slide, AlignDays and SelectedSlidingType into their own sliding date once IsCanceled is false, so an unaligned or mirrored count goes straight into the settings. They also construct it with the values they hold, which means the constructor signature and the values a caller reads back straight after construction have to stay as they are.

I could patch each setter separately: add a refresh to Slide, a rounding to TemporaryDate, a clamp to SetDate. That leaves two stored values and several copies of the rule, which is how they drifted apart. I prefer to store only the slide and let TemporaryDate be computed as today minus that many days. The pair then cannot disagree, even when the clock passes midnight while the dialog is open. The price is a clock read per date read, which is probably negligible here.

Computing the date also settles a smaller oddity. When the constructor receives a slide of 0, the Slide setter sees no change against the initial zero and never assigns m_TemporaryDate, so the date is the default DateTime in year 1. A single "d-" from there would try to go below the minimum date and throw. With the computed getter a zero slide simply shows today, and stepping back one day gives a slide of 1.

Choosing a date and stepping both go through one method, MoveTo, which turns a date into a day count and passes it to GetAllowedSlide. That method raises the count to at least 1 and, when AlignDays is set, rounds it up to the next whole week. The signed difference replaces the absolute value, so a future date is negative and becomes the shortest period. Ten days from now gives 1, or 7 when aligned. Ten days ago gives 10 unaligned and 14 aligned, with TemporaryDate moving to fourteen days ago to match. A time of day in the assigned value disappears too, since only whole days are kept.

The Slide setter itself stays literal. The constructor relies on it, and a caller that hands over 10 days with alignment on reads 10 back today and should continue to. For the same reason the constructor writes the alignment to its field, so that no rounding runs before the given slide is in place. The date setter ignores a write of the date it already shows, so a binding that pushes its value back probably does no harm to such a period either. Only a real change by the user brings the rule in.

That has one visible consequence for steps. From a stored 10 with alignment on, "d-" gives 17 today and 21 afterwards, because the result is brought to a whole week. I accept this, since aligned is supposed to mean whole weeks and the alternative is to carry the odd remainder along through every step. Periods that are already multiples of 7 step exactly as before, because the aligned steps are 7, 28 and 364 days.

CanSetDate and SetDate switch over the same six steps, and both spell out the three forward step sizes. One GetSteppedDate can serve both, returning nothing for an empty or unknown parameter. CanSetDate then says yes if the result lies before the current date, meaning a backward step, or strictly before today. That keeps backward steps unlimited and forward steps short of today, exactly as the present cases have it. SetDate falls back to today for an unknown parameter, and MoveTo makes that one day, or seven when aligned.

The presets set Slide and AlignDays one after the other, and each raises its own notifications. Once a slide change also re-evaluates the buttons, going from an aligned period to Day would briefly evaluate them with a slide of 1 and alignment still on. I therefore let a preset assign both fields first and notify afterwards. The preset values 1, 7, 28 and 364 and their alignment do not move.

Notifications for the period belong in one method that raises the slide, its text, the date, the three date parts and finally the command state. MoveTo calls it even when the count ends up unchanged. That matters when a future date is chosen while the period is already one day: the slide stays 1, but whatever shows the rejected date has to be told to read the old one again.

Tests should run with a fixed clock. They should pin the date ten days ago in both modes, a future date, today, and the aligned fallback for an unknown parameter. They should check that construction with 10 days, alignment on and Custom still returns 10, and that construction with 0 shows today. One more should go from Week to Year and assert that SetDateCommand announces a change and then accepts "m+". Whether any view depends on the order of the old notifications still has to be checked, though I think it unlikely.

@@ -15,8 +15,9 @@
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Devices.Electrical.Parameters
 {
     /// <summary>
-    /// Dialog view model for choosing a sliding period in days. Slide and TemporaryDate always
-    /// describe the same point: TemporaryDate is today minus Slide days.
+    /// Dialog view model for choosing a sliding period in days. Only the day count is stored;
+    /// TemporaryDate is always worked out from it as today minus Slide days. A period chosen in
+    /// the dialog lasts at least one day, and a whole number of weeks while AlignDays is set.
     /// </summary>
     public class SlidingPeriodSetterViewModel : BrarorenViewModelBase
     {
@@ -27,9 +28,9 @@
             // Starts canceled so that closing the dialog any way other than Apply leaves
             // IsCanceled true; only Apply clears it.
             IsCanceled = true;
-            // AlignDays is set before Slide, so the rounding in its setter runs against the
-            // initial zero slide and does not alter the caller's value.
-            AlignDays = alignDays;
+            // The caller's values are taken as they are. The alignment goes straight to its field,
+            // so that no rounding runs before the slide is known.
+            m_AlignDays = alignDays;
             Slide = slide;
             // Assigned last: for any type other than Custom, this replaces the slide and alignment
             // given above with that type's preset values.
@@ -121,12 +122,11 @@
                     // When alignment is switched on, Slide is rounded up to the next whole week.
                     // For example, 10 days gives a remainder of 3 and becomes 14, while 14 stays
                     // 14.
-                    int remain = Slide % 7;
-                    if (AlignDays && remain != 0)
+                    if (AlignDays)
                     {
                         // Assigning through the property also moves TemporaryDate back by the
                         // added days.
-                        Slide += 7 - remain;
+                        Slide = GetAllowedSlide(Slide);
                     }
                     RaisePropertyChanged(() => AlignDays);
                     // Step sizes in CanSetDate depend on AlignDays, so button enablement must be
@@ -170,20 +170,16 @@
                         // Presets are whole weeks (7, 28, 364) when aligned, so stepping by 7, 28
                         // or 364 days keeps the slide a multiple of 7.
                         case SlidingDaysType.Day:
-                            Slide = 1;
-                            AlignDays = false;
+                            ApplyPreset(1, false);
                             break;
                         case SlidingDaysType.Week:
-                            Slide = 7;
-                            AlignDays = true;
+                            ApplyPreset(DaysPerWeek, true);
                             break;
                         case SlidingDaysType.Month:
-                            Slide = 28;
-                            AlignDays = true;
+                            ApplyPreset(DaysPerAlignedMonth, true);
                             break;
                         case SlidingDaysType.Year:
-                            Slide = 364;
-                            AlignDays = true;
+                            ApplyPreset(DaysPerAlignedYear, true);
                             break;
                         case SlidingDaysType.Custom:
                             break;
@@ -209,24 +205,15 @@
         {
             get
             {
-                return m_TemporaryDate;
+                return Today - TimeSpan.FromDays(m_Slide);
             }
             set
             {
-                if (m_TemporaryDate != value)
+                // Writing back the date already shown changes nothing, so a slide given by the
+                // caller is not rounded until the user really picks another date.
+                if (TemporaryDate != value)
                 {
-                    m_TemporaryDate = value;
-                    //update the slide without raising the slide property (only the callers use the slide property)
-                    m_Slide = Math.Abs((ClockService.CurrentTime.Date - m_TemporaryDate.Date).Days);
-                    RaisePropertyChanged(() => TemporaryDate);
-                    RaisePropertyChanged(() => TemporaryDateDay);
-                    RaisePropertyChanged(() => TemporaryDateMonth);
-                    RaisePropertyChanged(() => TemporaryDateYear);
-                    // The slide changed through the field, so its change notifications are raised
-                    // here by hand.
-                    RaisePropertyChanged(() => Slide);
-                    RaisePropertyChanged(() => SlideString);
-                    SetDateCommand.RaiseCanExecuteChanged();
+                    MoveTo(value);
                 }
             }
         }
@@ -279,14 +266,7 @@
                 {
                     m_Slide = value;
 
-                    //Update Temporary date without raising the TemporaryDate property
-                    m_TemporaryDate = ClockService.CurrentTime.Date - TimeSpan.FromDays(m_Slide);
-                    RaisePropertyChanged(() => Slide);
-                    RaisePropertyChanged(() => SlideString);
-                    RaisePropertyChanged(() => TemporaryDate);
-                    RaisePropertyChanged(() => TemporaryDateDay);
-                    RaisePropertyChanged(() => TemporaryDateMonth);
-                    RaisePropertyChanged(() => TemporaryDateYear);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -301,6 +281,17 @@
                 // The day count uses the invariant culture; only the surrounding labels are
                 // localized.
                 return string.Format("{0} : {1} {2}", MeasuringResources.Interval, Slide.ToString(CultureInfo.InvariantCulture), MeasuringResources.Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current day of the clock service, without its time part.
+        /// </summary>
+        private DateTime Today
+        {
+            get
+            {
+                return ClockService.CurrentTime.Date;
             }
         }
 
@@ -330,40 +321,15 @@
         /// </returns>
         private bool CanSetDate(string parameter)
         {
-            bool result = false;
-
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                string arg = parameter.ToLower();
-                switch (arg)
-                {
-                    case "d+":
-                        // A forward step is allowed only if the result stays strictly before
-                        // today, so the period is always at least one day.
-                        result = (TemporaryDate.AddDays(AlignDays ? 7 : 1).Date < ClockService.CurrentTime.Date);
-                        break;
-                    case "d-":
-                        // Backward steps are never limited.
-                        result = true;
-                        break;
-                    case "m+":
-                        // Aligned mode steps a fixed 28 days rather than a calendar month, keeping
-                        // the slide a multiple of 7.
-                        result = (AlignDays ? TemporaryDate.AddDays(28) : TemporaryDate.AddMonths(1)).Date < ClockService.CurrentTime.Date;
-                        break;
-                    case "m-":
-                        result = true;
-                        break;
-                    case "y+":
-                        result = (AlignDays ? TemporaryDate.AddDays(364) : TemporaryDate.AddYears(1)).Date < ClockService.CurrentTime.Date;
-                        break;
-                    case "y-":
-                        result = true;
-                        break;
-                }
-            }
-
-            return result;
+            DateTime? steppedDate = GetSteppedDate(parameter);
+            if (!steppedDate.HasValue)
+            {
+                return false;
+            }
+
+            // Backward steps are never limited. A forward step is allowed only if the result stays
+            // strictly before today, so the period is always at least one day.
+            return steppedDate.Value < TemporaryDate || steppedDate.Value < Today;
         }
 
         #endregion
@@ -376,45 +342,92 @@
         /// <param name="parameter">The parameter.</param>
         private void SetDate(string parameter)
         {
-            // A null or unknown parameter resets the date to yesterday, through the today check
-            // below.
-            DateTime newDate = ClockService.CurrentTime.Date;
-            if (!string.IsNullOrEmpty(parameter))
-            {
-                string arg = parameter.ToLower();
-                switch (arg)
-                {
-                    case "d+":
-                        newDate = TemporaryDate.AddDays(AlignDays ? 7 : 1);
-                        break;
-                    case "d-":
-                        newDate = TemporaryDate.AddDays(AlignDays ? -7 : -1);
-                        break;
-                    case "m+":
-                        newDate = AlignDays ? TemporaryDate.AddDays(28) : TemporaryDate.AddMonths(1);
-                        break;
-                    case "m-":
-                        newDate = AlignDays ? TemporaryDate.AddDays(-28) : TemporaryDate.AddMonths(-1);
-                        break;
-                    case "y+":
-                        newDate = AlignDays ? TemporaryDate.AddDays(364) : TemporaryDate.AddYears(1);
-                        break;
-                    case "y-":
-                        newDate = AlignDays ? TemporaryDate.AddDays(-364) : TemporaryDate.AddYears(-1);
-                        break;
-                }
-
-            }
-
-            // A zero-day period is never allowed; landing on today moves the date back to
-            // yesterday.
-            if (newDate == ClockService.CurrentTime.Date)
-            {
-                newDate = newDate.AddDays(-1);
-            }
-
-            // Going through the property updates Slide and the command state together.
-            TemporaryDate = newDate;
+            // A null or unknown parameter asks for today, which MoveTo turns into the shortest
+            // period allowed.
+            MoveTo(GetSteppedDate(parameter) ?? Today);
+        }
+
+        #endregion
+
+        #region Period rules
+
+        /// <summary>
+        /// Gets the date that a step leads to, or null if the parameter names no step.
+        /// </summary>
+        private DateTime? GetSteppedDate(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return null;
+            }
+
+            // Aligned mode steps fixed numbers of weeks rather than calendar months or years,
+            // keeping the slide a multiple of 7.
+            DateTime date = TemporaryDate;
+            switch (parameter.ToLower())
+            {
+                case "d+":
+                    return date.AddDays(AlignDays ? DaysPerWeek : 1);
+                case "d-":
+                    return date.AddDays(AlignDays ? -DaysPerWeek : -1);
+                case "m+":
+                    return AlignDays ? date.AddDays(DaysPerAlignedMonth) : date.AddMonths(1);
+                case "m-":
+                    return AlignDays ? date.AddDays(-DaysPerAlignedMonth) : date.AddMonths(-1);
+                case "y+":
+                    return AlignDays ? date.AddDays(DaysPerAlignedYear) : date.AddYears(1);
+                case "y-":
+                    return AlignDays ? date.AddDays(-DaysPerAlignedYear) : date.AddYears(-1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the period at the given date, or at the nearest earlier date that is allowed.
+        /// </summary>
+        private void MoveTo(DateTime date)
+        {
+            m_Slide = GetAllowedSlide((Today - date.Date).Days);
+            // Raised even if the slide is the same, so that a view showing a refused date reads
+            // the valid one again.
+            RaisePeriodChanged();
+        }
+
+        /// <summary>
+        /// Gets the shortest allowed slide that covers the given number of days. Today and future
+        /// dates, which give zero or less, end on the minimum.
+        /// </summary>
+        private int GetAllowedSlide(int days)
+        {
+            int slide = Math.Max(days, MinimumSlide);
+            int remain = AlignDays ? slide % DaysPerWeek : 0;
+            return remain == 0 ? slide : slide + DaysPerWeek - remain;
+        }
+
+        /// <summary>
+        /// Sets slide and alignment together, before anyone is notified of either.
+        /// </summary>
+        private void ApplyPreset(int slide, bool alignDays)
+        {
+            m_Slide = slide;
+            m_AlignDays = alignDays;
+            RaisePropertyChanged(() => AlignDays);
+            RaisePeriodChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications of everything that depends on the slide.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => Slide);
+            RaisePropertyChanged(() => SlideString);
+            RaisePropertyChanged(() => TemporaryDate);
+            RaisePropertyChanged(() => TemporaryDateDay);
+            RaisePropertyChanged(() => TemporaryDateMonth);
+            RaisePropertyChanged(() => TemporaryDateYear);
+            SetDateCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -472,7 +485,13 @@
 
         #region Private fields
 
-        private DateTime m_TemporaryDate;
+        // Shortest period that can be chosen, in days.
+        private const int MinimumSlide = 1;
+        // Aligned months and years are whole weeks: 4 and 52 of them.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerAlignedMonth = 28;
+        private const int DaysPerAlignedYear = 364;
+
         private int m_Slide;
         private bool m_AlignDays;
         private SlidingDaysType m_SelectedSlidingType;
